In the tutorial scene's state machine, what each state waits for is buried inside the method that also performs its step. Initialize end and pop end wait for the same thing, yet one checks for emptiness and the other for leftovers. The lookups for a dragged element and for moving elements are each written out more than once. Anyone adjusting when the tutorial moves on has to find and match every copy. Keep waiting apart from acting, and state each condition once. The order of states, the touch handling and the results of every update must stay as they are.

The state machine has two sorts of state. Some do a piece of work and move on at once; others sit still until something on the board has finished. Update does not show that difference. Its switch calls a process method for every state, and the only hint is that six of those methods take the state as an argument so that they can hand it back: InitializeEnd, Idle, Drag, Move, PopEnd and FinalizeEnd. To learn what any of them waits for, I have to open the method and separate the condition from the work.

The conditions are also repeated. ProcessInitializeEnd computes isPopEmpty and isMoveEmpty, each as Any() == false, and advances when both are true. ProcessPopEnd fetches popResult and moveResult and returns current when either has any entry. These are the same rule in opposite forms. ProcessMove and ProcessMoveEnd then each query PositionComponent again, and ProcessIdle and ProcessDrag each fetch every LevelElementComponent and look for LevelElementState.Drag.

None of this gives a wrong result today, and I want to be plain about that. The cost comes with the next adjustment. If a settled board ever has to mean more than having no pop and no position components, someone must notice that two differently phrased checks are the same check. Missing one of them would let the tutorial leave setup under one rule and leave a pop round under another, which is hard to spot by reading.

I want Update to ask two questions in order: is this state ready, and if so, where does it go. IsReady holds one case per waiting state and returns true for everything else. Advance keeps the existing switch and runs only when IsReady says yes; otherwise Update keeps the state it was given. With that in place no process method needs the current state any more, so the parameter goes from all of them.

Once their conditions move out, InitializeEnd, Drag and Move have no work left at all. A method that only returns a constant adds nothing, so Advance names their successors directly: PreIdle, DragEnd and MoveEnd. Idle still has an action, because the frame rate is set to maximum before Drag, so ProcessIdle remains with that call. ProcessPopEnd still has to choose between Finalize and PreIdle, and ProcessFinalizeEnd still has the closing work.

A smaller option would be to extract only the shared lookups and leave every method with its own early return. That removes the duplicate queries, but the waiting rules stay spread over six methods. I also considered one helper taking a condition, the current state and the next state. It reads well for Move but badly for PopEnd, because the next state there comes from TutorialElementSolutionService.IsCompleted(), which would then be evaluated as an argument on every waiting tick. Today that call happens only after the wait is over, and the two-phase form keeps it so.

Another tempting step is to let Update run through all the immediate states in one call. I am leaving that alone. It would change which state the caller receives after each tick, and services that probably rely on a frame passing between steps could behave differently. One call still makes at most one transition.

Touch handling needs care because it is an effect, not a question. Idle and Drag both call TutorialElementTouchService.Update() before they look at anything. Putting that call inside a condition would make IsReady unsafe to evaluate twice. I therefore give it its own small step at the start of Update, guarded to Idle and Drag only. The order stays touch first, then the check, and a press during a move or pop state still goes unseen.

Take Idle when the touch service reports a drag and one element is in LevelElementState.Drag. At present ProcessIdle updates touch, passes the isTouchDrag check, finds the element, sets the frame rate and returns Drag. Afterwards UpdateTouch runs, IsReady evaluates IsDrag() and then IsDragging(), both true, and ProcessIdle sets the frame rate and returns Drag. If the touch service reports no drag, both forms return Idle without fetching the elements, because the && stops at the first false. If it reports a drag but no element is in that state, both return Idle and leave the frame rate alone.

Take PopEnd with one PopComponent left and no PositionComponent. At present popResult.Any() is true and current, PopEnd, comes back. With the new form IsSettled is false, so Update returns PopEnd as well and ProcessPopEnd does not run. When both sets are empty, IsCompleted() decides as before: true gives Finalize, false gives PreIdle. The one difference is that the position query is skipped while something is still popping. That query is probably a plain lookup, so skipping it should not matter, but it is worth confirming in the query service.

MoveEnd is not a waiting state, since it sends the loop back to Move instead of holding, so IsReady lets it through. Only its last check changes form: it asks IsMoving() rather than building moveResult and isMoving by hand. The question has to stay after the movement update, because that update can be what starts an element moving. The answers are the same, Move when any PositionComponent exists and Pop when none does.

FinalizeEnd waits through LevelElementQueryService for DisappearComponent, and I keep that exact query in its own condition instead of folding it into the settled check, which asks about other components through the tutorial service. When nothing is left, the method records completion, sets the difficulty, clears the game data and requests the level scene. It then returns FinalizeEnd explicitly, the same value current holds there. A further Update before the scene changes would repeat that work, exactly as it can now; I do not alter it here.

The outer surface does not move. TutorialManagerComponent stores the value from InitializeState and then feeds its state through Update, storing the result each time, and both signatures are unchanged. A state without a case is still returned as it came: IsReady answers true by default, and Advance begins with next equal to state. Log still receives the state before and after on every call, including calls where nothing changes. The sentence in the file header about waiting steps needs rewording, since the steps themselves no longer wait.

A test should pin the transition for each waiting state on both sides of its condition. For InitializeEnd and PopEnd that means a pop component alone, a position component alone, and neither. For Idle it means touch without a dragged element and touch with one, checking that the frame rate is raised only in the second case. It should also check that the touch service is updated once per call in Idle and Drag and never in Move or PopEnd. The services are static, so such tests probably need a running scene; failing that, playing one full tutorial through to the level scene covers the main path.

@@ -4,8 +4,9 @@
  * a wait until seeding work settles, an idle step waiting for a drag, then drag, move and resolve
  * steps that repeat until nothing changes. A seeding pop step follows, then the loop either
  * returns to idle or, once the solution is complete, removes all elements and loads the level
- * scene. Steps that wait return the state they were given until their condition holds, and
- * InitializeState yields Undefined, so the first Update performs setup.
+ * scene. IsReady says what each waiting state waits for, and Update returns such a state unchanged
+ * until then; Advance runs the step and picks the next state. InitializeState yields Undefined, so
+ * the first Update performs setup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,45 @@
 
         public static TutorialSceneState Update(TutorialSceneState state)
         {
+            UpdateTouch(state);
+
+            // A waiting state is kept until it is ready; every other state advances at once.
+            var next = IsReady(state) ? Advance(state) : state;
+
+            Log(state, next);
+
+            return next;
+        }
+
+        private static void UpdateTouch(TutorialSceneState state)
+        {
+            // Touch handling runs only in Idle and Drag, so presses during move or pop steps are
+            // not seen.
+            if (state == TutorialSceneState.Idle || state == TutorialSceneState.Drag)
+            {
+                TutorialElementTouchService.Update();
+            }
+        }
+
+        private static bool IsReady(TutorialSceneState state)
+        {
+            switch (state)
+            {
+                case TutorialSceneState.InitializeEnd: return IsSettled();
+                // Leaving Idle needs both a touch target and an element in the Drag state.
+                case TutorialSceneState.Idle: return TutorialElementTouchService.IsDrag() && IsDragging();
+                // The release is detected once FinalizeTarget sets the element back to Idle.
+                case TutorialSceneState.Drag: return IsDragging() == false;
+                case TutorialSceneState.Move: return IsMoving() == false;
+                case TutorialSceneState.PopEnd: return IsSettled();
+                case TutorialSceneState.FinalizeEnd: return IsDisappearing() == false;
+                // All other states do their work without waiting.
+                default: return true;
+            }
+        }
+
+        private static TutorialSceneState Advance(TutorialSceneState state)
+        {
             // Any state without a case below is returned unchanged.
             var next = state;
 
@@ -49,20 +89,18 @@
             {
                 case TutorialSceneState.Undefined: next = ProcessUndefined(); break;
                 case TutorialSceneState.Initialize: next = ProcessInitialize(); break;
-                case TutorialSceneState.InitializeEnd: next = ProcessInitializeEnd(state); break;
+                case TutorialSceneState.InitializeEnd: next = TutorialSceneState.PreIdle; break;
                 case TutorialSceneState.PreIdle: next = ProcessPreIdle(); break;
-                case TutorialSceneState.Idle: next = ProcessIdle(state); break;
-                case TutorialSceneState.Drag: next = ProcessDrag(state); break;
+                case TutorialSceneState.Idle: next = ProcessIdle(); break;
+                case TutorialSceneState.Drag: next = TutorialSceneState.DragEnd; break;
                 case TutorialSceneState.DragEnd: next = ProcessDragEnd(); break;
-                case TutorialSceneState.Move: next = ProcessMove(state); break;
+                case TutorialSceneState.Move: next = TutorialSceneState.MoveEnd; break;
                 case TutorialSceneState.MoveEnd: next = ProcessMoveEnd(); break;
                 case TutorialSceneState.Pop: next = ProcessPop(); break;
-                case TutorialSceneState.PopEnd: next = ProcessPopEnd(state); break;
+                case TutorialSceneState.PopEnd: next = ProcessPopEnd(); break;
                 case TutorialSceneState.Finalize: next = ProcessFinalize(); break;
-                case TutorialSceneState.FinalizeEnd: next = ProcessFinalizeEnd(state); break;
+                case TutorialSceneState.FinalizeEnd: next = ProcessFinalizeEnd(); break;
             }
-
-            Log(state, next);
 
             return next;
         }
@@ -88,16 +126,6 @@
             LevelElementModeService.Enable();
 
             return TutorialSceneState.InitializeEnd;
-        }
-
-        private static TutorialSceneState ProcessInitializeEnd(TutorialSceneState current)
-        {
-            var isPopEmpty = TutorialElementQueryService.GetAll<PopComponent>().Any() == false;
-            var isMoveEmpty = TutorialElementQueryService.GetAll<PositionComponent>().Any() == false;
-
-            // Stays in InitializeEnd while any element still carries a PopComponent or
-            // PositionComponent.
-            return isPopEmpty && isMoveEmpty ? TutorialSceneState.PreIdle : current;
         }
 
         private static TutorialSceneState ProcessPreIdle()
@@ -111,38 +139,12 @@
             return TutorialSceneState.Idle;
         }
 
-        private static TutorialSceneState ProcessIdle(TutorialSceneState current)
-        {
-            // Touch handling runs only in Idle and Drag, so presses during move or pop steps are
-            // not seen.
-            TutorialElementTouchService.Update();
-            var isTouchDrag = TutorialElementTouchService.IsDrag();
-            if (isTouchDrag == false) { return current; }
-
-            var elements = TutorialElementQueryService.GetAll<LevelElementComponent>();
-            var isElementDrag = elements.Any(o => o.State == LevelElementState.Drag);
-            // Leaving Idle needs both a touch target and an element in the Drag state. The frame
-            // rate is set to maximum again before entering Drag.
-            if (isElementDrag)
-            {
-                FpsService.SetMaximum();
-
-                return TutorialSceneState.Drag;
-            }
-
-            return current;
-        }
-
-        private static TutorialSceneState ProcessDrag(TutorialSceneState current)
-        {
-            TutorialElementTouchService.Update();
-
-            var elements = TutorialElementQueryService.GetAll<LevelElementComponent>();
-            var isDrag = elements.Any(o => o.State == LevelElementState.Drag);
-
-            // The release is detected once FinalizeTarget sets the element back to Idle, and
-            // DragEnd follows.
-            return isDrag == false ? TutorialSceneState.DragEnd : current;
+        private static TutorialSceneState ProcessIdle()
+        {
+            // The frame rate is set to maximum again before entering Drag.
+            FpsService.SetMaximum();
+
+            return TutorialSceneState.Drag;
         }
 
         private static TutorialSceneState ProcessDragEnd()
@@ -152,13 +154,6 @@
             TutorialElementMovementService.Update();
 
             return TutorialSceneState.Move;
-        }
-
-        private static TutorialSceneState ProcessMove(TutorialSceneState current)
-        {
-            var result = TutorialElementQueryService.GetAll<PositionComponent>();
-
-            return result.Any() == false ? TutorialSceneState.MoveEnd : current;
         }
 
         private static TutorialSceneState ProcessMoveEnd()
@@ -172,10 +167,7 @@
             result = TutorialElementMovementService.Update();
             if (result == OperationResult.Changed) { return TutorialSceneState.Move; }
 
-            var moveResult = TutorialElementQueryService.GetAll<PositionComponent>();
-            var isMoving = moveResult.Any();
-
-            return isMoving ? TutorialSceneState.Move : TutorialSceneState.Pop;
+            return IsMoving() ? TutorialSceneState.Move : TutorialSceneState.Pop;
         }
 
         private static TutorialSceneState ProcessPop()
@@ -186,17 +178,8 @@
             return TutorialSceneState.PopEnd;
         }
 
-        private static TutorialSceneState ProcessPopEnd(TutorialSceneState current)
-        {
-            var popResult = TutorialElementQueryService.GetAll<PopComponent>();
-            var moveResult = TutorialElementQueryService.GetAll<PositionComponent>();
-
-            // Waits while any pop or position component remains.
-            if (popResult.Any() || moveResult.Any())
-            {
-                return current;
-            }
-
+        private static TutorialSceneState ProcessPopEnd()
+        {
             var isComplete = TutorialElementSolutionService.IsCompleted();
 
             // Complete leads to Finalize; otherwise PreIdle prepares the next move.
@@ -211,16 +194,8 @@
             return TutorialSceneState.FinalizeEnd;
         }
 
-        private static TutorialSceneState ProcessFinalizeEnd(TutorialSceneState current)
-        {
-            // Waits through the level query service, not the tutorial one, until no
-            // DisappearComponent remains.
-            var result = LevelElementQueryService.GetAll<Common.Components.DisappearComponent>();
-            if (result.Any())
-            {
-                return current;
-            }
-
+        private static TutorialSceneState ProcessFinalizeEnd()
+        {
             // Marks the tutorial done, starts the player on Easy (stored as 2) and clears game
             // data before the level scene is loaded.
             PlayerDataService.IsTutorialCompleted = true;
@@ -230,7 +205,33 @@
             SceneManager.LoadScene("LevelScene");
 
             // Stays in FinalizeEnd after requesting the scene load.
-            return current;
+            return TutorialSceneState.FinalizeEnd;
+        }
+
+        private static bool IsSettled()
+        {
+            // Settled means that no element carries a PopComponent or PositionComponent.
+            var isPopping = TutorialElementQueryService.GetAll<PopComponent>().Any();
+
+            return isPopping == false && IsMoving() == false;
+        }
+
+        private static bool IsMoving()
+        {
+            return TutorialElementQueryService.GetAll<PositionComponent>().Any();
+        }
+
+        private static bool IsDragging()
+        {
+            var elements = TutorialElementQueryService.GetAll<LevelElementComponent>();
+
+            return elements.Any(o => o.State == LevelElementState.Drag);
+        }
+
+        private static bool IsDisappearing()
+        {
+            // Asks the level query service, not the tutorial one.
+            return LevelElementQueryService.GetAll<Common.Components.DisappearComponent>().Any();
         }
 
         private static void Log(TutorialSceneState before, TutorialSceneState after)
